The code link tables (level 1–2, 2–3, 3–4, 4–5 and the summary table) accept any row. Nothing reports a row with a blank parent or child code, a child code equal to its parent, a missing OrderSN, unset dates that would be stored as DateTime.MinValue, an expiry date before the production date, or a negative CurrentIndex. Such rows are stored silently and surface later as broken packaging chains. Each link table should be able to check a row before it is saved. A failure should give a clear message naming the table, the column and the offending value.

Today the link table classes are plain property bags. SC_Lv1Lv2Table, SC_Lv2Lv3Table, SC_Lv3Lv4Table, SC_Lv4Lv5Table and SC_SummaryTable each hold a parent code, a child code (or three codes for the summary), a copy of the order fields, three non-nullable DateTime columns and two flags. Nothing in these classes looks at the values. A row built with Lv2Code left null, or with ProduceDate never assigned, is a perfectly valid object. It would probably be written as is: an empty child code, or a production date of DateTime.MinValue.

The class comments already name these hazards. The level 4–5 comment says that a row saved without dates stores DateTime.MinValue. The level 2–3 comment says CurrentIndex keeps 0 unless the writer sets it. They describe the gap but do nothing about it. Every writer has to remember the rules on its own. When one forgets, the damage shows up much later as a chain that does not line up by OrderSN, or a code with no child. Nothing then points back to the row that caused it.

What I want is for each link table to be able to say, before it is saved, what is wrong with it and where. The message should name the table, the column and the value involved, so that an operator reading it can tell a level 1–2 problem from a level 3–4 one. InvalidOperationException fits. The object's own state is wrong; no argument was passed in badly.

The checks are the same for every link table except for column names, so I put them in one small internal static helper with two methods. The first checks a parent–child pair: the parent code is not blank, the child code is not blank, and the two are not the same string, because a code cannot be packed inside itself. The second checks the order part: OrderSN is not blank, neither date is still DateTime.MinValue, and ExpiredDate is not earlier than ProduceDate. Each table then gets a public Validate method that passes its own table name and column names to the helper. The messages come out naming SC_Lv3Lv4Table and Lv4Code, not a generic "parent" and "child".

I considered a few other routes and set them aside. Throwing from the property setters looks tempting, but FreeSql fills these objects through their setters when it reads rows back. Any old row already holding MinValue or an empty code would then fail to load, and object initializers assign properties one at a time, so a half-built row would trip the check too early. Marking columns IsPrimary or making the dates nullable would let the database enforce some of this. But that changes the stored schema, and existing databases and whatever reads them probably rest on it. A shared base class would remove the five near-identical Validate methods. But moving properties into a base type changes how the entities are declared for mapping, and the helper gets the same sharing without that risk. A static helper with no mapped properties is invisible to the ORM; it only ever sees the entity classes.

SC_Lv2Lv3Table has one extra rule. It is the only table with CurrentIndex, and a negative index cannot be a real position. Its Validate rejects CurrentIndex below 0 with a message that gives the index and the Lv2Code. I deliberately accept 0. The existing comment says 0 is the default when a writer does not set the index, but 0 is also a plausible first position, and I cannot tell the two apart from the row alone.

SC_SummaryTable carries three codes in one row. Its Validate checks Lv1Code against Lv2Code and Lv2Code against Lv3Code, and also Lv1Code against Lv3Code. A row where level 1 and level 3 carry the same value while level 2 differs is just as much a loop as a direct parent–child repeat. By the time the third check runs, both codes are already known to be non-blank, so it can only fail on equality. The message then says the level 1 code cannot be packed inside itself, which is what such a row means. The order checks run once, after the code checks.

The order of checks inside each Validate matters only for which message appears first. I put the code checks before the order checks, because a missing code is the more basic fault. Within the pair check, the parent comes before the child. Within the order check, OrderSN comes first, then each date against MinValue, and then their relation. The relation check must come after the MinValue checks. Otherwise a row with only ExpiredDate missing would be reported as "expires before it was produced", which is true in value but misleading.

Some edge cases need attention. Blank means string.IsNullOrWhiteSpace, so a code of three spaces is rejected like null; a scanned code consisting of spaces is not a code. The self-reference comparison is ordinal and case-sensitive, because codes are opaque strings. Treating "ab" and "AB" as equal could wrongly reject two real codes. ExpiredDate equal to ProduceDate is accepted, since only a strictly earlier expiry is plainly wrong. When the parent code is blank, the message still quotes the child code. If both are null, the quote is empty, which is fine because the column names already say what is missing.

Validate does not try to catch duplicate pairs. The class comments point out that no column is IsPrimary, so the same pair can be stored twice. Detecting that needs a query against stored rows, not a look at one object, so it does not belong in a per-row check. Those comments stay true as written. I also leave HandleState and UpLoadState alone: false is their correct starting value, and the comments say so.

Here is what changes for a concrete row. Take an SC_Lv1Lv2Table with Lv1Code "A", Lv2Code "" and everything else filled in. Today nothing objects, and the row would be saved with an empty child. With the new method, Validate throws InvalidOperationException with "SC_Lv1Lv2Table: Lv2Code is empty, parent code Lv1Code 'A' has no child code in this row." Take an SC_Lv2Lv3Table with Lv2Code "P", Lv3Code "C", OrderSN "SN1", ProduceDate 2021-03-01 and ExpiredDate 2020-03-01. Today it is accepted. Now it gives "SC_Lv2Lv3Table: ExpiredDate 2020-03-01 is earlier than ProduceDate 2021-03-01 for order SN1."

Nothing existing changes behaviour. Only new methods and a new internal class are introduced. No property, column name, table name or default is touched. Code that sets workOrder fields, fills forms from ProductInfo or WorkTeamInfo, or builds a WorkUserInfo keeps compiling and doing exactly what it does now. The link tables gain checks that writers can call right before inserting. Wiring the calls into the code that builds these rows is a separate step, and it probably belongs where the packaging scan assembles the rows.

Tests should pin down each message and each boundary. A fully filled row of every link table passes Validate. A blank or whitespace parent or child code throws, naming the right table and column. Equal parent and child codes throw. A missing OrderSN throws. Each date left at DateTime.MinValue throws with its own name. Expiry one day before production throws, while equal dates pass. On SC_Lv2Lv3Table, CurrentIndex of -1 throws and 0 passes. On SC_SummaryTable, a row with Lv1Code equal to Lv3Code and a different Lv2Code throws.

@@ -3,6 +3,68 @@
 
 namespace ICRSystem.Models
 {
+    /// <summary>
+    /// 码关联表行检查：shared checks for the code link tables. A failed check throws
+    /// InvalidOperationException naming the table, the column and the offending value.
+    /// </summary>
+    internal static class CodeLinkValidation
+    {
+        /// <summary>
+        /// Checks one parent-child code pair: both codes set, and the child is not the parent.
+        /// </summary>
+        internal static void CheckPair(string table, string parentName, string parentCode, string childName, string childCode)
+        {
+            if (string.IsNullOrWhiteSpace(parentCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is empty, the row has no parent code to link {2} '{3}' to.",
+                    table, parentName, childName, childCode));
+            }
+            if (string.IsNullOrWhiteSpace(childCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is empty, parent code {2} '{3}' has no child code in this row.",
+                    table, childName, parentName, parentCode));
+            }
+            if (string.Equals(parentCode, childCode, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} and {2} are both '{3}', a code cannot be packed inside itself.",
+                    table, parentName, childName, parentCode));
+            }
+        }
+
+        /// <summary>
+        /// Checks the copied order fields: OrderSN set, both dates set and expiry not before production.
+        /// </summary>
+        internal static void CheckOrder(string table, string orderSN, DateTime produceDate, DateTime expiredDate)
+        {
+            if (string.IsNullOrWhiteSpace(orderSN))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: OrderSN is empty, the row cannot be matched to a work order.", table));
+            }
+            if (produceDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ProduceDate is not set for order {1}, it would be stored as DateTime.MinValue.",
+                    table, orderSN));
+            }
+            if (expiredDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ExpiredDate is not set for order {1}, it would be stored as DateTime.MinValue.",
+                    table, orderSN));
+            }
+            if (expiredDate < produceDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ExpiredDate {1:yyyy-MM-dd} is earlier than ProduceDate {2:yyyy-MM-dd} for order {3}.",
+                    table, expiredDate, produceDate, orderSN));
+            }
+        }
+    }
+
     /// <summary>
     /// 数据表：产品信息
     /// </summary>
@@ -407,6 +469,16 @@
         ///其他属性SN202011123000003_30_1
         /// </summary>
         public String OtherAttribute { get { return _otherattribute; } set { _otherattribute = value; } }
+
+        /// <summary>
+        /// 保存前检查行数据
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A code, OrderSN or date is missing or inconsistent.</exception>
+        public void Validate()
+        {
+            CodeLinkValidation.CheckPair("SC_Lv1Lv2Table", "Lv1Code", Lv1Code, "Lv2Code", Lv2Code);
+            CodeLinkValidation.CheckOrder("SC_Lv1Lv2Table", OrderSN, ProduceDate, ExpiredDate);
+        }
     }
 
     /// <summary>
@@ -478,7 +550,20 @@
         /// </summary>
         public String OtherAttribute { get { return _otherattribute; } set { _otherattribute = value; } }
 
-
+        /// <summary>
+        /// 保存前检查行数据；CurrentIndex 0 is accepted, a negative index is not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A code, OrderSN, date or CurrentIndex is invalid.</exception>
+        public void Validate()
+        {
+            CodeLinkValidation.CheckPair("SC_Lv2Lv3Table", "Lv2Code", Lv2Code, "Lv3Code", Lv3Code);
+            if (CurrentIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SC_Lv2Lv3Table: CurrentIndex {0} is negative for Lv2Code '{1}'.", CurrentIndex, Lv2Code));
+            }
+            CodeLinkValidation.CheckOrder("SC_Lv2Lv3Table", OrderSN, ProduceDate, ExpiredDate);
+        }
     }
     /// <summary>
     /// Each row links one level-3 code to one level-4 child code, with the same copied order and
@@ -543,6 +628,16 @@
         ///其他属性SN202011123000003_30_1
         /// </summary>
         public String OtherAttribute { get { return _otherattribute; } set { _otherattribute = value; } }
+
+        /// <summary>
+        /// 保存前检查行数据
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A code, OrderSN or date is missing or inconsistent.</exception>
+        public void Validate()
+        {
+            CodeLinkValidation.CheckPair("SC_Lv3Lv4Table", "Lv3Code", Lv3Code, "Lv4Code", Lv4Code);
+            CodeLinkValidation.CheckOrder("SC_Lv3Lv4Table", OrderSN, ProduceDate, ExpiredDate);
+        }
     }
     /// <summary>
     /// Each row links one level-4 code to one level-5 child code and follows the same layout as the
@@ -609,6 +704,16 @@
         ///其他属性SN202011123000003_30_1
         /// </summary>
         public String OtherAttribute { get { return _otherattribute; } set { _otherattribute = value; } }
+
+        /// <summary>
+        /// 保存前检查行数据
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A code, OrderSN or date is missing or inconsistent.</exception>
+        public void Validate()
+        {
+            CodeLinkValidation.CheckPair("SC_Lv4Lv5Table", "Lv4Code", Lv4Code, "Lv5Code", Lv5Code);
+            CodeLinkValidation.CheckOrder("SC_Lv4Lv5Table", OrderSN, ProduceDate, ExpiredDate);
+        }
     }
     /// <summary>
     /// Each row holds one level-1, level-2 and level-3 code together, so it records the whole chain
@@ -679,5 +784,16 @@
         /// </summary>
         public String OtherAttribute { get { return _otherattribute; } set { _otherattribute = value; } }
 
+        /// <summary>
+        /// 保存前检查行数据；all three codes must be set and distinct along the chain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A code, OrderSN or date is missing or inconsistent.</exception>
+        public void Validate()
+        {
+            CodeLinkValidation.CheckPair("SC_SummaryTable", "Lv1Code", Lv1Code, "Lv2Code", Lv2Code);
+            CodeLinkValidation.CheckPair("SC_SummaryTable", "Lv2Code", Lv2Code, "Lv3Code", Lv3Code);
+            CodeLinkValidation.CheckPair("SC_SummaryTable", "Lv1Code", Lv1Code, "Lv3Code", Lv3Code);
+            CodeLinkValidation.CheckOrder("SC_SummaryTable", OrderSN, ProduceDate, ExpiredDate);
+        }
     }
 }
